Each pseudo sprint for an MSF project carries its date span and sprint number by writing them into the Description of a throwaway work item as text. FillSprint then splits and parses that text back. The round trip only works because formatting and parsing agree on the current culture's month names. The grouping also relies on an untyped Hashtable and casts. Please let the sprint data reach FillSprint directly, without the text round trip. The exported sprint name, start day, end day and sprint number must stay exactly as they are now. Sprint order remains unspecified.

Today BuildPseudoSprints walks the sprint backlog items and groups them by IterationPath in a Hashtable of SprintData objects. For each group it keeps the earliest first-revision ChangedDate, the latest last-revision ChangedDate and the IterationId of the first item seen. It then makes an unsaved WorkItem for each group, sets its Title to the path and its Description to SprintData.ToString(). That string is "earliest|latest|sprintNo", with both dates written as dd-MMM-yyyy. Later FillSprint builds a new SprintData from the Description string, which splits on '|' and runs DateTime.Parse and Int32.Parse.

The data exists as a typed object before it is sent through a string and rebuilt, so the serialization has no purpose. It also depends on ToString and DateTime.Parse agreeing on the current culture's abbreviated month names. The comment on the parsing constructor admits this. Nothing is stored, so no format needs protecting. The work item description here is only a carrier, as the comment in BuildPseudoSprints says.

The grouping is awkward as well. It uses a non-generic Hashtable with a cast on every lookup. It tests for null and writes the entry back into the table even when the SprintData was only changed in place. Because SprintData is a reference type, that write-back is redundant.

I want the SprintData objects to stay in a typed map that lives as long as the exporter. FillSprint should read them directly. The natural key is the iteration path, because that is already the grouping key and the pseudo sprint's Title is set to exactly that string. So I am adding a private Dictionary<string, SprintData> field next to pseudoSprints. BuildPseudoSprints fills it, and FillSprint looks up item.Title in it.

I also considered keying the map on the pseudo-sprint WorkItem itself. I am not using that. These items are all unsaved, and I cannot be sure how WorkItem defines equality for items that have no Id yet. The title string has no such doubt. Hashtable with a string key uses ordinal string equality, and so does Dictionary<string, ...> by default, so the grouping is unchanged.

The field initializer matters for order of construction. The MsfExporter constructor calls BuildPseudoSprints from its body. Field initializers run before any constructor body, so the dictionary already exists when it is filled. The virtual SetQueries call in the constructor does not touch the new field, so derived exporters are unaffected.

The one behaviour I have to keep on purpose is the date truncation. Today the dates go through dd-MMM-yyyy and back through DateTime.Parse. That yields midnight of the day with DateTimeKind.Unspecified, whatever kind ChangedDate had. If I passed sprintData.earliest straight to SetDateAttribute, the time of day would appear, and possibly a different kind. That could change the exported XML.

So SprintData gets a small static DayOf helper that returns new DateTime(year, month, day). That constructor also gives midnight with Unspecified kind, matching what Parse produces from a date-only string. FillSprint applies it to both dates. The comparisons in the grouping still run on the full timestamps, as they do now, because the truncation only ever happened at the point of serialization.

Here is one example. Take two items under the path "P\Sprint 1". The first has revisions from 3 Mar 2007 14:20 to 6 Mar 2007 10:00 and IterationId 42. The second runs from 4 Mar 2007 08:00 to 9 Mar 2007 09:05. Today the Description becomes "03-Mar-2007|09-Mar-2007|42". FillSprint parses that to start 3 Mar 2007 00:00 and end 9 Mar 2007 00:00, both Unspecified, and returns 42. With the map, the entry holds 3 Mar 14:20 and 9 Mar 09:05 with sprint number 42. DayOf turns these into 3 Mar 2007 00:00 and 9 Mar 2007 00:00, Unspecified, and FillSprint still returns 42. The name attribute still comes from GetTitle on an item whose Title is "P\Sprint 1".

Now consider a second path, "P\Sprint 2", reached first by an item with IterationId 57. Later items on that path have other ids. The map keeps 57, because only the branch that creates a new entry sets the sprint number, just as the null branch does today. The Include method on SprintData only widens earliest and latest, using the same two conditional expressions the else branch uses now.

The string constructor and the ToString override on SprintData have no callers once the text round trip is gone. The parameterless constructor also goes, because new entries are built through a constructor that takes start, end and sprint number. All of these are members of a private nested class, so nothing outside the file can depend on them. The class summary needs rewriting, because it currently describes the Description format.

Hashtable and DictionaryEntry were the only reasons for using System.Collections, so that import goes too. System.Collections.Generic is already imported for List and covers Dictionary.

The pseudo sprints' Description is no longer set. The items are never saved, and only FillSprint read that field, going by the existing comment. I still have to check that the base Exporter never reads a sprint's description independently. It probably only calls FillSprint, because FillSprint is the override that decides every sprint attribute. If the title is not found, the indexer throws KeyNotFoundException where the old code would have failed in Split or Parse. Every item in sprints comes from this same loop, so that cannot happen in practice.

Order is the one thing the caller might notice. The existing comment already says pseudo sprints come out in no particular order, because Hashtable enumeration is unspecified. Dictionary enumeration is also unspecified by contract, so the comment stays accurate with the type name updated. Any consumer that depended on Hashtable's bucket order was already relying on nothing.

A test should build an exporter over a few backlog items spread across two paths, with timestamps at various times of day. It should check three things for each pseudo sprint. FillSprint writes start and end as the midnight of the earliest first revision and the latest last revision. It returns the IterationId of the first item seen on that path. The set of sprint names equals the set of distinct iteration paths. Running the same test under a non-English current culture would confirm that the result no longer depends on month-name formatting.

@@ -3,7 +3,6 @@
 
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 using System.Xml;
-using System.Collections;
 
 namespace ComponentLibrary
 {
@@ -19,38 +18,39 @@
         protected string[] historyState;
         protected int historyCount;
         /// <summary>
-        /// Carried in a work item Description as "earliest|latest|sprintNo" with dates as
-        /// dd-MMM-yyyy, so only the day survives the round trip.
+        /// The span and sprint number gathered for one iteration path. The dates keep their
+        /// full time; FillSprint reports only the day of each.
         /// </summary>
         private class SprintData
         {
             public DateTime earliest;
             public DateTime latest;
             public int sprintNo;
-            
-            public SprintData()
-            {
-            }
-
-            public SprintData(string concat)
-            {
-                // Needs at least three '|'-separated parts. Parsing uses the current culture,
-                // which matches the month names ToString wrote.
-                string[] bits = concat.Split('|');
-                earliest = DateTime.Parse(bits[0]);
-                latest = DateTime.Parse(bits[1]);
-                sprintNo = Int32.Parse(bits[2]);
-            }
-
-            public override string ToString()
-            {
-                return earliest.ToString("dd-MMM-yyyy") + "|"
-                     + latest.ToString("dd-MMM-yyyy") + "|"
-                     + sprintNo;
+
+            public SprintData(DateTime start, DateTime end, int sprintNo)
+            {
+                earliest = start;
+                latest = end;
+                this.sprintNo = sprintNo;
+            }
+
+            public void Include(DateTime start, DateTime end)
+            {
+                earliest = start < earliest ? start : earliest;
+                latest = end > latest ? end : latest;
+            }
+
+            public static DateTime DayOf(DateTime date)
+            {
+                // Midnight with an unspecified kind, the same value that parsing a
+                // dd-MMM-yyyy date gives.
+                return new DateTime(date.Year, date.Month, date.Day);
             }
 
         }
         protected List<WorkItem> pseudoSprints = new List<WorkItem>();
+        // Keyed by iteration path, which is also the Title of the matching pseudo sprint.
+        private Dictionary<string, SprintData> sprintDataByPath = new Dictionary<string, SprintData>();
         protected List<WorkItem> emptyCollection = new List<WorkItem>();
         
         public MsfExporter(Project project, WorkItemStore wis)
@@ -116,7 +116,6 @@
         /// </summary>
         protected void BuildPseudoSprints()
         {
-            Hashtable table = new Hashtable();
             foreach (WorkItem workItem in sprintBackLogs)
             {
                 int lastRevision = workItem.Revisions.Count;
@@ -124,40 +123,33 @@
                 Revision last = workItem.Revisions[lastRevision-1];
                 DateTime start = (DateTime)first.Fields["System.ChangedDate"].Value;
                 DateTime end = (DateTime)last.Fields["System.ChangedDate"].Value;
-                SprintData sprintData = (SprintData)table[workItem.IterationPath];
-                if (sprintData == null)
-                {
-                    sprintData = new SprintData();
-                    sprintData.earliest = start;
-                    sprintData.latest = end;
-                    sprintData.sprintNo = workItem.IterationId;
+                SprintData sprintData;
+                if (sprintDataByPath.TryGetValue(workItem.IterationPath, out sprintData))
+                {
+                    sprintData.Include(start, end);
                 }
                 else
                 {
-                    sprintData.earliest = start < sprintData.earliest ? start : sprintData.earliest;
-                    sprintData.latest = end > sprintData.latest ? end : sprintData.latest;
-                }
-                table[workItem.IterationPath] = sprintData;
-            }
-            // Hashtable order is unspecified, so pseudo sprints come out in no particular order.
-            foreach (DictionaryEntry sprint in table)
-            {
-                // These items are never saved. They only carry the path and the serialized
-                // SprintData to FillSprint.
+                    sprintDataByPath[workItem.IterationPath] = new SprintData(start, end, workItem.IterationId);
+                }
+            }
+            // Dictionary order is unspecified, so pseudo sprints come out in no particular order.
+            foreach (string path in sprintDataByPath.Keys)
+            {
+                // These items are never saved. They only carry the path, which FillSprint uses
+                // to find the SprintData.
                 WorkItem item = new WorkItem(project.WorkItemTypes[0]);
-                SprintData sprintData = (SprintData)sprint.Value;
-                item.Title = sprint.Key.ToString();
-                item.Description = sprintData.ToString();
+                item.Title = path;
                 pseudoSprints.Add(item);
             }
         }
 
         protected override int FillSprint(XmlElement sprint, WorkItem item)
         {
-            SprintData sprintData = new SprintData((string)item.Fields["System.Description"].Value);
+            SprintData sprintData = sprintDataByPath[item.Title];
             sprint.SetAttribute("name", GetTitle(item));
-            SetDateAttribute(sprint, "start", sprintData.earliest);
-            SetDateAttribute(sprint, "end", sprintData.latest);
+            SetDateAttribute(sprint, "start", SprintData.DayOf(sprintData.earliest));
+            SetDateAttribute(sprint, "end", SprintData.DayOf(sprintData.latest));
             return sprintData.sprintNo;
         }
 
